What the quick table knows about each of its four columns is spread over several places that agree only by position: the header and width, the comparison type, the code that reads the cell value, and the rule that keeps the group and sort index columns hidden. If one place is missed when a column is added or moved, nothing fails. Cells come out empty, sort wrongly, or the wrong column is hidden. Describe each column once, so that these facts cannot drift apart. Everything callers get today, including for out-of-range columns, must stay the same.

The row class answers four questions about a column, and each answer has its own source. The header and width come from `columnParams`, the comparison type comes from `columnDataTypes`, the cell value comes from a `switch` in `getValue`, and the hidden rule is the test `i == 2 || i == 3` in `GetColumnParams`. The only link between them is the column number, and nothing checks that the four sources agree on what a given number means.

The trouble is that a mismatch is silent. Suppose I append a fifth entry to `columnParams` and forget the rest. `ColumnCount` then returns 5, so the table has a column 4. `getValue(4)` falls into the `default` branch and returns an empty string, and `GetDataType(4)` is past the end of `columnDataTypes`, so it returns `Int`. The result is a blank column with a numeric comparison, and no exception points at the omission.

Reordering is worse, because every index stays valid. If the group column moves to the front of `columnParams` alone, the header "Group" sits above the translated name, and `GetColumnParams` still hides positions 2 and 3, so one of the two columns meant for display disappears. The literals 2 and 3 in that method carry no hint of which column they stand for, apart from the comment next to them.

So I want one entry per column that holds all four facts, and one array of such entries. The position in that array becomes the column index, and it is the only place where an index is decided. With that shape, adding a column means adding one entry, and the constructor of the entry type does not let me leave out the comparison type, the hidden rule or the way to read the value.

A smaller step would be to name the indexes, with constants or an enum, and keep the two arrays and the `switch`. That makes the literals readable, but it leaves the real weakness alone: there would still be four lists to keep in step by hand. Checking in the static constructor that both arrays have the same length would catch a missing comparison type, but not a swapped order or a forgotten `case`.

I therefore add a private nested class, `QuickColumn`. It holds the `ColumnParams`, the `QuickTableComparingType`, a flag for columns that are always hidden, and a `Func<QuickTableRow, object>` that reads the cell from a row. The type is private because nobody outside the row needs it. Since it is nested and the lambdas are written in the row's own static constructor, they can read the private field `sortIndex` without widening its access.

The delegate has to take the row as a parameter, because the entries are static and shared while the values belong to one instance. None of the four lambdas captures anything, so they are created once along with the array, and no row carries extra state. The cost per cell is one delegate call in place of a `switch`, which does not matter beside the translation lookup in column 0.

I keep the full `ColumnParams` constructor calls with their literal arguments. It is tempting to derive the two flags that differ between the shown and the hidden columns from my own hidden flag, which would shorten the calls. However, that would tie my flag to the meaning of positional booleans that I would first have to check in `ColumnParams`. Copying the arguments unchanged keeps the widths 270, 230, 80 and 80 and every other setting exactly as they are.

The hidden rule needs care. Today `Hidden` is set to true each time `GetColumnParams` is called for column 2 or 3, not once at construction. If `ColumnParams` is a reference type, some table code could probably switch `Hidden` off on the shared object, and the next call would switch it on again. I keep the assignment per call, inside `GetParams`. Copying to a local first also works if `ColumnParams` is a struct, just as the present code does.

The out-of-range behaviour differs between methods, and I preserve each case. `getValue` returns an empty string for any number outside 0 to 3, negative ones included, so it needs an explicit check of both bounds before it indexes the array. Without the check, the surrounding `catch` would still produce an empty string, but it would also log an exception that is not logged today. `GetDataType` only tests the upper bound, so -1 keeps throwing, and so does `GetColumnParams` for any index outside the array.

As an example, take a row with the group text "OrderEntry.InfoBlock.2.FeeGroup", the sort index 3 and the value "---". Under the present lines `getValue(1)` returns "---", `getValue(2)` returns the group text, `getValue(3)` returns the boxed integer 3, and `getValue(4)` returns an empty string. Under the new lines, the first three results come from the second, third and fourth lambdas with the same values, and 4 fails the bounds check and gives an empty string again.

The type lookups match in the same way. `GetDataType(3)` is `Double` before and after, because the sort index entry carries that type, and `GetDataType(5)` is `Int` before and after through the unchanged fallback. `ColumnCount` still returns 4, now as the length of the new array. Reading a value still happens inside the `try`, so an exception from the translation call is logged and turned into an empty string as it is now.

Callers should notice nothing. The margin control binds the table with a row from the parameterless constructor, and the cell renderer asks for a title through `getColumnLabel`; neither depends on how the columns are stored. I also keep the static constructor instead of moving to a field initializer, so the two header translations run at the same moment as today. An initializer on its own could let the runtime choose an earlier time, perhaps before the translations are ready.

A test should pin down the contract per column: for indexes 0 to 3, the value, the comparison type and whether the column is hidden. It should also cover the edges, namely `getValue` with -1 and 4, `GetDataType` with 5, and a second `GetColumnParams(2)` after `Hidden` has been set to false on the first result. The class comment needs a matching update too, since it speaks of headers, widths and comparison types as separate static data and should now point to the single list.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a four-column table: column 0 is the translated localization key, 1 the value
  * text, 2 the group text and 3 the sort index. Setting ValueText or GroupText calls fireUpdate,
- * which passes the row to every registered listener. The column headers, widths and comparison
- * types are static and built once in the static constructor, so all rows share them.
+ * which passes the row to every registered listener. Each column is described by one QuickColumn
+ * entry: header and width, comparison type, whether it is always hidden, and how its value is read
+ * from a row. The entries are static and built once in the static constructor, so all rows share
+ * them, and the position of an entry is its column index.
  * getColumnLabel turns the result of getValue into display text, and GetColumnParams marks the
  * group and sort columns as hidden.
  */
@@ -16,13 +18,48 @@
 {
     class QuickTableRow : Accounts.TableItemBase, ITableItem2.ITableItem
     {
+        /// <summary>
+        /// Everything the table has to know about one column. The instances are shared by all
+        /// rows, so the value reader gets the row as its argument.
+        /// </summary>
+        private sealed class QuickColumn
+        {
+            private readonly AccountSelection.ColumnParams sharedParams;
+            private readonly bool alwaysHidden;
+            private readonly Func<QuickTableRow, object> valueReader;
+
+            public QuickTableComparingType DataType { get; private set; }
+
+            public QuickColumn(AccountSelection.ColumnParams sharedParams, QuickTableComparingType dataType, bool alwaysHidden, Func<QuickTableRow, object> valueReader)
+            {
+                this.sharedParams = sharedParams;
+                this.DataType = dataType;
+                this.alwaysHidden = alwaysHidden;
+                this.valueReader = valueReader;
+            }
+
+            public object ReadValue(QuickTableRow row)
+            {
+                return valueReader(row);
+            }
+
+            public AccountSelection.ColumnParams GetParams()
+            {
+                var p = sharedParams;
+                // Set on every call, so an always hidden column is reported hidden each time. Its
+                // data stays on the row but is not displayed.
+                if (alwaysHidden)
+                    p.Hidden = true;
+                return p;
+            }
+        }
+
         private string valueText;
         private string groupText;
         private int sortIndex;
         private List<AccountSelection.IItemListener> itemListeners;
 
-        private static QuickTableComparingType[] columnDataTypes;
-        private static AccountSelection.ColumnParams[] columnParams;
+        private static QuickColumn[] columns;
 
         /// <summary>
         /// The id is the localization key, so two rows created with the same key report the same
@@ -74,7 +111,7 @@
         public int ColumnCount()
         {
             // Always 4, the length of the static column array.
-            return columnParams.Length;
+            return columns.Length;
         }
 
         public virtual void addItemListener(AccountSelection.IItemListener listener)
@@ -107,16 +144,11 @@
         {
             try
             {
-                // Any column outside 0 to 3 yields an empty string instead of an error.
-                switch (column)
-                {
-                    case 0: return Charting.Localization2.Translate(LocalizationKey);
-                    case 1: return ValueText;
-                    case 2: return GroupText;
-                    case 3: return sortIndex;
-
-                    default: return "";
-                }
+                // Any column outside the column array yields an empty string instead of an error.
+                if (column < 0 || column >= columns.Length)
+                    return "";
+
+                return columns[column].ReadValue(this);
             }
             catch (Exception ex)
             {
@@ -135,44 +167,38 @@
 
         static QuickTableRow()
         {
-            // The sort index column compares as Double, while the other three compare
-            // alphabetically as strings.
-            columnDataTypes = new[]
-           {
-                QuickTableComparingType.StringAlphabetical,
-                QuickTableComparingType.StringAlphabetical,
-                QuickTableComparingType.StringAlphabetical,
-                QuickTableComparingType.Double,              
+            // Only the name and value headers are translated; the group and sort index columns use
+            // fixed English headers and are always hidden. The sort index column compares as
+            // Double, while the other three compare alphabetically as strings.
+            columns = new QuickColumn[]
+            {
+                new QuickColumn(
+                    new AccountSelection.ColumnParams(Charting.Localization2.Translate("OrderEntry.quickTable.Name"), 270, AccountSelection.ColumnAlignment.NOT_SORTED, false, true, false, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
+                    QuickTableComparingType.StringAlphabetical, alwaysHidden: false, valueReader: row => Charting.Localization2.Translate(row.LocalizationKey)),
+                new QuickColumn(
+                    new AccountSelection.ColumnParams(Charting.Localization2.Translate("OrderEntry.quickTable.Value"), 230, AccountSelection.ColumnAlignment.NOT_SORTED, false, true, false, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
+                    QuickTableComparingType.StringAlphabetical, alwaysHidden: false, valueReader: row => row.ValueText),
+                new QuickColumn(
+                    new AccountSelection.ColumnParams("Group", 80, AccountSelection.ColumnAlignment.NOT_SORTED, false, false, true, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
+                    QuickTableComparingType.StringAlphabetical, alwaysHidden: true, valueReader: row => row.GroupText),
+                new QuickColumn(
+                    new AccountSelection.ColumnParams("SortIndex", 80, AccountSelection.ColumnAlignment.NOT_SORTED, false, false, true, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
+                    QuickTableComparingType.Double, alwaysHidden: true, valueReader: row => row.sortIndex)
             };
-
-            // Only the name and value headers are translated, with widths 270 and 230; the group
-            // and sort index columns use fixed English headers and width 80.
-            columnParams = new AccountSelection.ColumnParams[] 
-            {
-                new AccountSelection.ColumnParams(Charting.Localization2.Translate("OrderEntry.quickTable.Name"), 270, AccountSelection.ColumnAlignment.NOT_SORTED, false, true, false, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
-                new AccountSelection.ColumnParams(Charting.Localization2.Translate("OrderEntry.quickTable.Value"), 230, AccountSelection.ColumnAlignment.NOT_SORTED, false, true, false, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
-                new AccountSelection.ColumnParams("Group", 80, AccountSelection.ColumnAlignment.NOT_SORTED, false, false, true, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true),
-                new AccountSelection.ColumnParams("SortIndex", 80, AccountSelection.ColumnAlignment.NOT_SORTED, false, false, true, false, false, 0, 30, AccountSelection.ColumnAlignment2.LEFT, true)
-            };
         }
 
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
             // Indexes past the array, for example 5, fall back to Int comparison.
-            if (columnIndex < columnDataTypes.Length)
-                return columnDataTypes[columnIndex];
+            if (columnIndex < columns.Length)
+                return columns[columnIndex].DataType;
 
             return QuickTableComparingType.Int;
         }
 
         public AccountSelection.ColumnParams GetColumnParams(int i)
         {
-            var p = columnParams[i];
-            // The group and sort index columns are always reported hidden, so their data stays on
-            // the row but is not displayed.
-            if (i == 2 || i == 3)
-                p.Hidden = true;
-            return p;
+            return columns[i].GetParams();
         }
     }
 }
